Creating reinforcement for a mixed selection of slab and wall assemblies does not work properly. The command opens only one dialog, for whichever assembly comes first. The options chosen there are then applied to every selected assembly, so a wall can end up with slab options, or the reverse. Users should be able to reinforce slabs and walls together in one run. They should get the right dialog for each element type. The whole run should still be a single undo step, and a cancel at any point should undo everything. A usage event should be sent for each element type that gets reinforced, not one for the whole run.

Today the command collects walls, floors, parts and assemblies and reduces them to one deduplicated list of assembly instances. It validates that list with ReinforcementCreator.IsAssemblyListValid and checks the document. It then takes the product type of selectedAssemblies.First() and derives the element type from it. That single element type decides whether showReinforcementDialog opens the slab dialog or the wall dialog. The options from that dialog go to ReinforcementCreator.Create together with the entire list. The comment above the productType line says this openly: only the first assembly decides the product type, the dialog and the usage data, and the other assemblies get the options chosen for it.

That is the gap. A selection that holds both slab and wall assemblies gets one dialog, chosen by whichever assembly happened to come first out of a HashSet of ids. The user has no control over that order. The result is one of two outcomes. If IsAssemblyListValid probably already rejects mixed lists, the user has to run the command twice and gets two undo steps. If it does not, slab area options are applied to walls, or wall area and edge options to slabs. Neither is what someone expects after selecting a floor and a wall together.

The fix I want keeps the existing structure and repeats the core per element type. After GetSelectedAssemblies returns a non-empty list, I split it into groups by the element type of each assembly's product type. I put the splitting in a small static helper that uses GroupBy on productType().elementType() and returns a list of lists. GroupBy in LINQ to Objects yields groups in order of the first appearance of each key, and it keeps element order inside a group. So a selection of only slabs, or only walls, gives exactly one group equal to the original list. For such a selection every step below does exactly what it does today.

Validation moves to the groups. Instead of one call to IsAssemblyListValid on the whole list, I call it for each group and fail if any group is invalid. If that method probably checks that the list shares one element type, the per-group call is what makes a mixed selection possible at all. If it checks properties of individual assemblies, calling it per group still sees every assembly once. Whether it has any cross-assembly rule beyond that still has to be checked. The empty-list check stays separate and still comes first. IsDocumentValid still follows the list checks, so the order of the early Failed returns does not change.

Inside the transaction group the single dialog-and-create step becomes a loop over the groups. For each group I take its first assembly and that assembly's product type, and call showReinforcementDialog with the group's element type. I then pass the options, null or not, to Create together with that group only. The existing comment about null options, for a cancelled dialog or an element type that is neither slab nor wall, stays true and moves into the loop. As soon as a group returns anything other than ItUpdate.Result.Succeeded, the loop stops. The existing three-way branch then handles the last result exactly as before: Assimilate on Succeeded, RollBack with Cancelled on Cancelled, RollBack with Failed on anything else.

Running the groups sequentially inside the same transaction group is what keeps the single undo step. Every transaction Create commits, for every group, ends up under the one group that is either assimilated or rolled back. If the user cancels the wall dialog after the slabs are already done, the RollBack also discards the slab reinforcement. That matches "a cancel at any point undoes everything". I prefer all-or-nothing here over a partial result, because a partial result would leave a half-reinforced selection under an undo entry the user did not expect.

I considered showing all dialogs first and only then calling Create for each group. That would spare the user from reinforcement being computed and then thrown away on a late cancel. But today a null options value is handed to Create, and Create decides what it means. Deciding cancellation myself before Create would change the single-type behaviour, for example for an unsupported element type that Create may report as Failed rather than Cancelled. Keeping dialog and Create paired per group preserves that contract.

The code also suggests a different answer: the unused _lclNotHomogenousSelection resource hints that someone once planned to reject mixed selections. Rejecting is simpler, but it forces two runs and two undo steps for something the creator can already do per element type. I leave the resource in place because nothing about it needs to change.

Usage data changes shape. Before, one options object and one productType lived outside the using block and SendADPData was called once on success. Now I collect a tuple of options and product type for each group that succeeded. After the transaction group closes with Succeeded, I call SendADPData once per entry. A group is only added after its Create succeeded, and cmdResult is only Succeeded when the loop ran through every group. So on success the list holds exactly one entry per element type in the selection. On cancel, failure or exception nothing is sent, as before. SendADPData itself is untouched; it still returns early when AreaReinforcementType is null and still falls back to EdgeRebar.

Consider an example. The selection holds slab assemblies A1 and A2 and wall assembly W1, and the id set happens to yield A1 first. Today the slab dialog opens for A1, and its slab options go to Create with A1, A2 and W1; on success one usage event is sent with A1's product type. With the change the groups are [A1, A2] and [W1]. The slab dialog opens for A1 and Create runs on A1 and A2. The wall dialog then opens for W1 and Create runs on W1 with its area and edge types. On success the group is assimilated and two events are sent, one per product type.

In the same selection, suppose the user cancels the wall dialog. The options are null, Create for [W1] probably returns Cancelled, the loop stops and the transaction group rolls back, slabs included. The command returns Cancelled and sends nothing. For a pure wall selection [W1, W2] there is one group. The behaviour is then identical to today: one wall dialog, one Create call with both walls, one event.

Edge cases are few. The groups are never empty, because GroupBy yields no empty groups and the list is checked for emptiness first. So the loop always runs at least once, and the initial Succeeded value of creationResult is never what decides the branch. The exception handler is unchanged: it stores the message, logs, rolls back and returns Failed, so the collected tuples are discarded with no events sent. The finally block still restores the updater flag. Calling productType() once more per first assembly is harmless.

The file header and the comments around the first-assembly rule and the Assimilate branch become false and need rewording. The header has to describe the per-type split, the per-group dialogs, the all-or-nothing rollback and the one event per type. A test should pin down four things: a mixed slab-and-wall selection opens two dialogs and reinforces each type with its own options; a cancel in the second dialog leaves the model unchanged; a single-type selection produces exactly one dialog, one Create call and one event; and group order follows the first appearance of each element type.

@@ -1,10 +1,13 @@
 /*
  * Runs the create-reinforcement command. It gathers the selected walls, floors, parts and
- * assemblies and turns them into one deduplicated list of assemblies, then checks that list and
- * the document. It then opens a slab or wall dialog for the first assembly and passes the chosen
- * options to ReinforcementCreator inside one transaction group. The group is merged into a single
- * undo step on success and rolled back on cancel, failure or exception. A usage event built from
- * the chosen layer options is sent only after a successful run, once the group is closed.
+ * assemblies and turns them into one deduplicated list of assemblies, splits that list by element
+ * type and checks each element-type group and the document. Inside one transaction group it then
+ * opens a slab or wall dialog for the first assembly of each element-type group in turn and passes
+ * the options chosen for that group to ReinforcementCreator. The transaction group is merged into a
+ * single undo step only when every element-type group succeeds, and it is rolled back on any
+ * cancel, failure or exception, which also undoes groups already reinforced. One usage event per
+ * element-type group, built from its chosen layer options, is sent only after a successful run,
+ * once the transaction group is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -60,31 +63,50 @@
 			// An empty list means either nothing usable was selected or some element could not be
 			// tied to an assembly; either way the command ends as Failed.
 			var selectedAssemblies = GetSelectedAssemblies(selectedElements);
-            if (selectedAssemblies.none() || !ReinforcementCreator.IsAssemblyListValid(selectedAssemblies))
+            if (selectedAssemblies.none())
+                return CmdResult.Failed;
+
+            // Slabs and walls need different dialogs and options, so the selection is split by
+            // element type and every group is checked on its own.
+            var assemblyGroups = GroupAssembliesByElementType(selectedAssemblies);
+            if (assemblyGroups.Any(group => !ReinforcementCreator.IsAssemblyListValid(group)))
                 return CmdResult.Failed;
 
             if (!ReinforcementCreator.IsDocumentValid(Document))
                 return CmdResult.Failed;
 
-	        // Only the first assembly decides the product type, the dialog and the usage data; the
-	        // other assemblies get the options chosen for it.
-	        var productType = selectedAssemblies.First().productType();
-            var elementType = productType.elementType();
-
             var cmdResult = CmdResult.Succeeded;
-            IReinforcementApiOptions options;
+            // Options and product type of every group that was reinforced, kept for the usage
+            // data that is sent once the transaction group is closed.
+            var reinforcedGroups = new List<Tuple<IReinforcementApiOptions, ProductType>>();
 	        using (var transactionGroup = new TransactionGroup(Document, _lclCreateReinfTransactionGr))
 	        {
                 try
 		        {
 		            transactionGroup.Start();
 
-                    // options is null when the dialog is cancelled or the element type is neither
-                    // slab nor wall, and it is passed to Create as it is.
-                    options = showReinforcementDialog(selectedAssemblies.First(), elementType);
-		            var creationResult = ReinforcementCreator.Create(Document, selectedAssemblies, options);
-		            // Succeeded merges the transactions Create committed into one undo entry;
-		            // Cancelled and any other result discard them and map to Cancelled or Failed.
+                    var creationResult = ItUpdate.Result.Succeeded;
+                    foreach (var group in assemblyGroups)
+                    {
+                        // The first assembly of each group decides its product type, its dialog
+                        // and its usage data; the other assemblies of the group get its options.
+                        var firstAssembly = group.First();
+                        var productType = firstAssembly.productType();
+
+                        // options is null when the dialog is cancelled or the element type is
+                        // neither slab nor wall, and it is passed to Create as it is.
+                        var options = showReinforcementDialog(firstAssembly, productType.elementType());
+                        creationResult = ReinforcementCreator.Create(Document, group, options);
+                        if (creationResult != ItUpdate.Result.Succeeded)
+                            break;
+
+                        reinforcedGroups.Add(Tuple.Create(options, productType));
+                    }
+
+                    // The first group that does not succeed stops the loop. Succeeded for every
+                    // group merges all transactions Create committed into one undo entry;
+                    // Cancelled and any other result discard them all, including those of groups
+                    // already reinforced, and map to Cancelled or Failed.
 		            if (creationResult == ItUpdate.Result.Succeeded)
 		            {
 		                transactionGroup.Assimilate();
@@ -125,7 +147,9 @@
 
 	        if (cmdResult == CmdResult.Succeeded)
 	        {
-                SendADPData(options, productType);
+                // One usage event per reinforced element-type group.
+                foreach (var reinforcedGroup in reinforcedGroups)
+                    SendADPData(reinforcedGroup.Item1, reinforcedGroup.Item2);
 	        }
 
 	        return cmdResult;
@@ -234,6 +258,19 @@
         }
 
         /// <summary>
+        /// Splits the assemblies by the element type of their product type. Groups follow the
+        /// order in which their first assembly appears, and assemblies keep their order inside a
+        /// group, so a selection of one element type gives a single group equal to the input.
+        /// </summary>
+        static List<List<AssemblyInstance>> GroupAssembliesByElementType(List<AssemblyInstance> assemblies)
+        {
+            return assemblies
+                .GroupBy(assembly => assembly.productType().elementType())
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Tries a category-filtered selection first, and prompts with a message and a list of
         /// allowed types only when that gives nothing. Returns false when both attempts give no
         /// elements.
